When a query is added to the collection, its node is inserted into the tree but nothing shows it. The query node stays collapsed, and if the top-level queries node is collapsed the new entry is hidden entirely. The user then has to find it, open it to see its conditions, and select it to edit its properties. I want an opt-in setting on the queries node that shows a newly added query: expanded, selected and scrolled into view. Queries that already exist when the tree is first built must keep today's collapsed appearance, and the default must stay as it is now.

The queries node builds one child per query through `CreateQuery`. That method wraps the query in a `NodeQuery`, inserts its tree node at the query's index in `Queries.Queries`, then adds a subtree for each top-level condition. The same method is used in two situations. The model node calls it while building the tree for queries that already exist. `OnPropertyChange` calls it through `UpdateTree` when `LogQueries.PropertyQueries` changes, which is probably how a query added at runtime reaches the view. In both cases the result looks the same: a collapsed node in whatever expansion state the parent happens to be in, with the selection untouched.

For the initial build that is fine, since a freshly opened tree should not unfold every query. For a query the user has just added it is a weakness. The new node may sit under a collapsed parent, so nothing visible changes. Even when it is visible, its conditions stay hidden and the property grid keeps showing whatever was selected before.

The two paths need different behaviour, so the option cannot go into the single-argument `CreateQuery` unconditionally. Otherwise the initial build from the model node would also expand and select things. I keep `CreateQuery(LogQuery)` exactly as it is seen from outside: it becomes a one-line forward to a new overload with `reveal` set to false. The model node's lambda `(logQuery)=>nodeQueries.CreateQuery((Model.Query.LogQuery)logQuery)` still binds to the one-argument version and still gets a collapsed, unselected node. Only `OnPropertyChange` passes the new flag, and it passes the value of a public auto-property, `RevealAddedQueries`. That property defaults to false, so nothing changes until a caller opts in. I considered an optional parameter instead of an overload. An overload keeps the existing method signature for anything already compiled against it, and the file already prefers short expression-bodied members, so the overload fits.

The reveal step is a small private helper on the queries node. It runs after the conditions are created, so expanding the query node actually shows them. It expands this node first, because selecting a child under a collapsed parent would otherwise leave it unseen. It then expands the query node, selects it, and calls `EnsureVisible` to scroll it into view. Expanding a `TreeNode` works even when the node is not attached to a tree. Selecting and scrolling need the owning `TreeView`, so when `Node.TreeView` is null the helper returns after the two expansions. That can probably happen if `Queries` changes before the tree node is attached; the expansion state is then remembered by the nodes themselves.

Selection is the part a caller will notice besides the expansion. Setting `SelectedNode` raises the tree's selection events, so whatever listens to them, probably the property panel showing `Property` of the selected node, switches to the new query. That is the point of the option, and it only happens when the option is on.

Check state is not touched. The `State` setter still forces Unknown while the model reports no events, and `SetChecked` still refuses to check in that situation. Revealing a node only changes expansion and selection, never `StateImageIndex`, so those rules stay exactly as they are. The file header and the comment inside `CreateQuery` describe what the node does, so both get a sentence about the optional reveal to stay accurate.

Take a concrete case: `Queries.Queries` holds two queries, the queries node is collapsed, and a third query is added at index 2 with one condition. With the current lines, `UpdateTree` calls `CreateQuery`, the tree node is inserted at index 2 with one condition child, and the screen does not change at all. With the new lines and `RevealAddedQueries` left at false, the result is identical. With `RevealAddedQueries` set to true, the queries node opens, the new node at index 2 opens to show its condition, and it becomes the selected node scrolled into view.

A second case: the tree is first built for a model with three queries while the option is already true. The model node goes through the one-argument `CreateQuery`, so all three nodes stay collapsed and nothing is selected, exactly as today. Only later additions that arrive through `PropertyQueries` are revealed.

If several queries arrive in one change and `UpdateTree` creates several nodes, each is revealed in turn and the last one created ends up selected. That seems acceptable, and it follows from doing the reveal per created node rather than tracking a batch.

A test should pin down three things. With the option off, adding a query leaves the parent's and the new node's `IsExpanded` false and the tree selection unchanged. With the option on, the new node is expanded, its parent is expanded, and it is the tree's `SelectedNode`. A node not yet in a `TreeView` must not throw when a query is added with the option on.

@@ -1,7 +1,8 @@
 /*
  * Top-level tree node for the query collection. It builds query nodes with their condition
  * subtrees and keeps them in step with changes to Queries. Its check state is forced to Unknown
- * while the owning LogModel reports no events.
+ * while the owning LogModel reports no events. Optionally, a query added through a change to
+ * Queries is revealed: expanded, selected and scrolled into view.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,13 @@
 
         public override string Text => Queries.Name;
 
+        /// <summary>
+        /// When true, a query node created in response to a change of Queries is expanded,
+        /// selected and scrolled into view so that the new query and its conditions are visible.
+        /// Nodes built for queries that already exist are left collapsed. Off by default.
+        /// </summary>
+        public bool RevealAddedQueries { get; set; }
+
         public override object Property => new Property.NodeQueriesPropertyView(this);
 
         public override NodeCheckState State
@@ -51,16 +59,43 @@
 
         #region Создание
 
-        public NodeLog CreateQuery(Model.Query.LogQuery query)
+        public NodeLog CreateQuery(Model.Query.LogQuery query) => CreateQuery(query, false);
+
+        /// <summary>
+        /// Creates the node for the query; when reveal is true the new node is expanded,
+        /// selected and scrolled into view.
+        /// </summary>
+        public NodeLog CreateQuery(Model.Query.LogQuery query, bool reveal)
         {
             var node = new NodeQuery(query, Node.ContextMenuStrip);
             // The node is inserted at the query's index in Queries. Each top-level condition is
-            // then added through the new NodeQuery.
+            // then added through the new NodeQuery, and only after that is the node revealed, so
+            // that its conditions show when it is expanded.
             Node.Nodes.Insert(Queries.Queries.IndexOf(query), node.Node);
             foreach (Model.Query.LogCondition condition in query.Conditions)
                 node.CreateCondition(condition);
 
+            if (reveal)
+                Reveal(node);
+
             return node;
+        }
+
+        /// <summary>
+        /// Expands this node and the given query node, then selects the query node and scrolls
+        /// it into view. Selection and scrolling are skipped while the node is not in a tree.
+        /// </summary>
+        private void Reveal(NodeQuery node)
+        {
+            Node.Expand();
+            node.Node.Expand();
+
+            var tree = Node.TreeView;
+            if (tree == null)
+                return;
+
+            tree.SelectedNode = node.Node;
+            node.Node.EnsureVisible();
         }
 
         #endregion
@@ -70,7 +105,8 @@
         protected override void OnPropertyChange(object sender, Model.Base.PropertyChangeEventArgs eventArgs)
         {
             if (eventArgs.PropertyName == Model.Query.LogQueries.PropertyQueries)
-                UpdateTree(eventArgs, Queries.Queries, (query) => CreateQuery((Model.Query.LogQuery)query));
+                UpdateTree(eventArgs, Queries.Queries,
+                    (query) => CreateQuery((Model.Query.LogQuery)query, RevealAddedQueries));
             else
                 base.OnPropertyChange(sender, eventArgs);
         }
